The notes on the duplicate set details view are too vague to act on. When records are hidden from the user or gone, the view only says "some of these records", in the plural even when it is a single one, so the reader cannot tell how much of the set is affected. If the main record itself no longer exists in a still open set, no note says so at all. The notes should state how many records are affected out of how many, read correctly for one or several, and mention a vanished main record separately.

Two of the notes in this view describe records the user cannot work with. The first appears when at least one record exists but the user may not read it, and the second when at least one duplicate no longer exists in a set whose outcome is "open". Both start with "Some of these records" and both are fixed strings, so one affected record out of ten and nine out of ten produce exactly the same sentence.

The cause of the first is that the loop only remembers whether it has met a hidden record. `unreadable` is a bool that goes to true on the first one, and the number is lost there. The second note is built on `Any`, which throws the number away in the same manner. The wording then has to stay vague and always plural, because there is nothing more exact to say.

The second note also has a real hole. It looks at `records.Skip(1)`, and the comment above it admits that the anchor is not checked. If the anchor has been deleted while its duplicates are still there, an open set says nothing about it. That is arguably the most important thing to tell someone who is about to decide on a merge, so it deserves its own sentence instead of being folded into a count of duplicates.

I turn `unreadable` into a counter that is raised where the bool is set now, and I count the missing duplicates instead of asking whether there are any. One alternative is to derive the hidden count afterwards from flags on the finished records, but the loop already decides `hidden` precisely, and repeating that decision elsewhere invites the two to drift apart. Listing record names in the notes is another option, but a large set would give a very long sentence, and a number is enough to show the scale.

The opening words are shared by both notes, so a small private helper produces them. It has to cope with a few shapes: a list of one gives "The only record", a list of two with both affected gives "Both records", a larger list that is wholly affected gives "All 4 records", and everything else gives "1 of the 4 records". The verb and pronoun depend on the affected count, not on the total, so each caller picks those itself. The hidden note counts against every record in the list including the anchor, while the missing note counts against `records.Count - 1`, since it speaks only of duplicates.

Take an open set of four records where one is hidden. Today the note reads "Some of these records exist but you do not have permission to read them; they cannot be merged from here." With the new wording it reads "1 of the 4 records here exists but you do not have permission to read it; it cannot be merged from here." Now take an open set whose anchor is gone and whose three duplicates are all present. Today neither condition holds and no note comes out; afterwards the user sees "The main record of this set no longer exists - it was merged or deleted outside this run." If two of those three duplicates are gone as well, a second note says "2 of the 3 duplicates no longer exist - they were merged or deleted outside this run."

The missing notes stay limited to the open outcome, and the order of hidden note first, missing notes after is kept. The pre-create handler that starts this operation calls `Details` with the plugin context and the operation row and takes nothing back, so it is unaffected. The notes are probably just displayed by the dialog, but it still has to be checked that no client script compares their text.

Tests should pin the exact sentences for one hidden record, for several, and for a set where every record is hidden, including a set of two. They should also cover a missing anchor alone, a missing anchor together with missing duplicates, and a single duplicate that is gone, which should give "The only duplicate no longer exists". A merged or failed set with missing records should still yield none of the missing notes.

@@ -204,7 +204,7 @@
             }
 
             // --- fuzzy pairs the user chose not to merge ---
-            bool unreadable = false;
+            int unreadable = 0;
             HashSet<string> dismissed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Only keys after the first that appear in the set returned for the anchor are marked
             // dismissed. A set with fewer than two keys has nothing to compare.
@@ -235,7 +235,7 @@
                 live.TryGetValue(key, out l);
                 // Hidden means absent from the user's read but found by the system probe.
                 bool hidden = l == null && hiddenFromUser.Contains(key);
-                if (hidden) unreadable = true;
+                if (hidden) unreadable++;
 
                 OptionSetValue statusValue = a.GetAttributeValue<OptionSetValue>("cow_status");
                 bool merge = a.GetAttributeValue<bool?>("cow_merged") == true;
@@ -292,8 +292,12 @@
 
             response.Records = records.ToArray();
 
-            if (unreadable)
-                notes.Add("Some of these records exist but you do not have permission to read them; they cannot be merged from here.");
+            if (unreadable > 0)
+            {
+                bool one = unreadable == 1;
+                notes.Add(Share(unreadable, records.Count, "record", "records") + " here " + (one ? "exists" : "exist")
+                    + " but you do not have permission to read " + (one ? "it; it" : "them; they") + " cannot be merged from here.");
+            }
 
             bool anyFailed = records.Any(r => r.Failed);
             // A set counts as merged when the anchor is merged, or when there are at least two
@@ -302,10 +306,20 @@
             // regardless.
             bool setMerged = records.Count > 0 && (records[0].Merged || (records.Count > 1 && records.Skip(1).All(r => r.Merged)));
             response.Outcome = anyFailed ? "failed" : setMerged ? "merged" : "open";
-            // The note on records that no longer exist is added only for an open set, and the
-            // anchor is not checked.
-            if (records.Skip(1).Any(r => !r.Exists) && response.Outcome == "open")
-                notes.Add("Some of these records no longer exist - they were merged or deleted outside this run.");
+            // The notes on records that no longer exist are added only for an open set. The anchor
+            // gets a note of its own, and the count covers the duplicates alone.
+            if (response.Outcome == "open")
+            {
+                if (records.Take(1).Any(r => !r.Exists))
+                    notes.Add("The main record of this set no longer exists - it was merged or deleted outside this run.");
+                int gone = records.Skip(1).Count(r => !r.Exists);
+                if (gone > 0)
+                {
+                    bool one = gone == 1;
+                    notes.Add(Share(gone, records.Count - 1, "duplicate", "duplicates") + " no longer " + (one ? "exists" : "exist")
+                        + " - " + (one ? "it was" : "they were") + " merged or deleted outside this run.");
+                }
+            }
 
             response.Notes = notes.ToArray();
             return response;
@@ -451,5 +465,16 @@
         {
             return d.HasValue ? d.Value.ToUniversalTime().ToString("o") : null;
         }
+
+        /// <summary>
+        /// The opening words of a note on part of the set: "The only record", "Both records",
+        /// "All 4 records" or "1 of the 4 records".
+        /// </summary>
+        private static string Share(int count, int total, string singular, string plural)
+        {
+            if (total == 1) return "The only " + singular;
+            if (count == total) return (total == 2 ? "Both " : "All " + total + " ") + plural;
+            return count + " of the " + total + " " + plural;
+        }
     }
 }
